When a disc is mounted under a directory whose name contains a space, which is common for automounted discs named after their label, GetMountPointForDevice returns the path as /proc/mounts spells it, for example /media/My\040Disc. No such directory exists, so anyone who opens or displays the result gets a wrong path. The method should return the real path, with the escaped characters (space, tab, newline, backslash) restored. Mount points without escapes, and the null result for an unmounted device or a failed step, must stay as they are today.

GetMountPointForDevice reads /proc/mounts, greps for the device path, keeps the second space-separated field with cut, and hands back that field trimmed. Nothing between the command and the return statement interprets the field. It is text in the notation of /proc/mounts, yet the method presents it as the mount point of the device.

That notation differs from a real path in one respect. Fields are separated by spaces and records by newlines, so the kernel cannot write those characters literally inside a path. It writes a backslash followed by three octal digits: \040 for a space, \011 for a tab, \012 for a newline and \134 for the backslash itself. This is what makes cut reliable here, because a directory name with a space still occupies one field. The price is that whoever reads the field has to undo the escaping, and the present code does not. Optical media are where it hurts most, since desktop automounters usually name the directory after the disc label, and labels often contain spaces.

Take the line "/dev/sr0 /media/My\040Disc iso9660 ro 0 0". Today the pipeline yields /media/My\040Disc and the method returns exactly that, a path that does not exist on the host. With decoding in place it returns "/media/My Disc". For "/dev/sr0 /media/cd iso9660 ro 0 0" the answer is /media/cd both before and after, because there is no backslash to act on, and the helper returns such a value at once.

The shell could do the decoding with printf and its %b format, but that makes the command line harder to read, and the octal forms accepted by %b are not quite the ones the kernel writes. Switching to another tool such as findmnt would add a dependency on the scanned host. The command already delivers everything needed, so I prefer to leave it alone and decode in C#, where the behaviour is the same for every host.

Inside C#, the tempting version is four chained Replace calls. That is wrong for names that contain a backslash, unless the order is chosen with care. A directory literally called a\040b is written as a\134040b. Replacing \134 first produces a\040b, and a later replacement of \040 then turns it into "a b". A single pass from left to right avoids this: it consumes \134, emits one backslash, and moves on to the plain digits 040, giving a\040b. So I want a small loop over a StringBuilder that never looks again at what it has already written.

The loop also needs a strict idea of what counts as an escape. I accept a backslash followed by three octal digits, the first of them 0 or 1, which limits the decoded value to the ASCII range. The characters the kernel escapes in a mount point all fall in that range, and bytes of other characters are passed through as they are. Turning a value above 127 straight into a char could yield the wrong letter, because it might be one byte of a longer sequence. Anything that does not fit the pattern, including a backslash too close to the end of the text, is copied unchanged, so odd input cannot throw an index error.

Order matters in the method as well. ValidateErrorMessages and ValidatePrefixes should keep receiving the escaped text they receive today, so decoding comes after them and cannot alter which results are rejected. Trimming also has to come before decoding. A directory name that ends in a space arrives as /media/disc\040; trimming first removes only the line ending left by the command, and the space that belongs to the name survives. Decoding first would let Trim cut it off.

One limit remains. The grep is a substring match, so several lines can match and the method then returns several mount points separated by newlines. Decoding handles each of them correctly, but a decoded \012 looks the same as such a separator. A newline in a mount directory is rare enough that I accept this, and I do not want to change how many lines come back as part of this work.

For callers the signature is the same, and the only visible difference is the text returned for mount points that contain escapes. The program constructs OpticalDriveCommands directly in its Linux inventory model, and the constructor is not affected. If some consumer already undoes \040 itself, it would probably find nothing left to replace, but that still has to be checked.

Tests with a fake data source should pin down the plain path, the path with \040, the a\134040b case that proves the single pass, a trailing \040 that must survive trimming, and a truncated sequence such as /media/x\04 that must come back untouched. An empty command output should still give null.

@@ -5,11 +5,13 @@
  * cleans the output with CommandHelper, validates it, logs it and then parses it. Any exception
  * becomes an empty list or null, so a caller can try one source after another. The per-drive
  * getters query udev properties for a single name. Every caller-supplied value in a command line
- * goes through QuoteShellArgument.
+ * goes through QuoteShellArgument. Mount points are returned as real paths, with the octal escapes
+ * of /proc/mounts decoded by DecodeMountPoint.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ralvorix.IScanning.Linux.Commands;
 using Ralvorix.IScanning.Linux.Commands.Common;
 using Ralvorix.IScanning.Linux.Parsers;
@@ -233,7 +235,8 @@
     }
 
     /// <summary>
-    /// Returns the mount point of a device, or null when it has none or any step fails.
+    /// Returns the mount point of a device, or null when it has none or any step fails. Characters
+    /// that /proc/mounts escapes are restored, so the result is the path as it exists on the host.
     /// </summary>
     public string GetMountPointForDevice(IDataSource dataSource, string devicePath)
     {
@@ -244,7 +247,8 @@
         // /proc/mounts lines have the form "device mountpoint type options ...". cut with a space
         // delimiter and -f2 keeps the second field. For example, "/dev/sr0 /media/cd iso9660 ro 0
         // 0" yields "/media/cd". grep matches substrings, so every matching line contributes a
-        // field.
+        // field. A space inside a path is written as "\040" in /proc/mounts, so a mount point with
+        // spaces still occupies a single field here.
         var result = dataSource.RunCommand("cat /proc/mounts | grep " + QuoteShellArgument(devicePath) + " | cut -d\\  -f2 2>/dev/null").Output;
         result = CommandHelper.CleanCommandResult(result);
         // An empty result means nothing matched. It returns null before validation, because
@@ -253,7 +257,8 @@
         // A throw from either check reaches the catch below and also yields null.
         CommandHelper.ValidateErrorMessages(result);
         CommandHelper.ValidatePrefixes(result);
-        return result.Trim();
+        // Trimming comes first, so that an escaped space at the end of a directory name is kept.
+        return DecodeMountPoint(result.Trim());
       }
       catch (Exception ex)
       {
@@ -306,6 +311,47 @@
       return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
     }
 
+    /// <summary>
+    /// Undoes the escaping of /proc/mounts, where a space, tab, newline or backslash inside a path
+    /// is written as a backslash and three octal digits. For example, "/media/My\040Disc" becomes
+    /// "/media/My Disc".
+    /// </summary>
+    static string DecodeMountPoint(string value)
+    {
+      if (value.IndexOf('\\') < 0) return value;
+      var decoded = new StringBuilder(value.Length);
+      var index = 0;
+      // A single pass never reads its own output again. For example, "a\134040b" becomes "a\040b"
+      // and not "a b".
+      while (index < value.Length)
+      {
+        if (IsOctalEscape(value, index))
+        {
+          var code = ((value[index + 1] - '0') << 6) | ((value[index + 2] - '0') << 3) | (value[index + 3] - '0');
+          decoded.Append((char)code);
+          index += 4;
+        }
+        else
+        {
+          decoded.Append(value[index]);
+          index++;
+        }
+      }
+      return decoded.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a backslash and three octal digits start at index. The first digit must be 0
+    /// or 1, which keeps the decoded value within ASCII.
+    /// </summary>
+    static bool IsOctalEscape(string value, int index)
+    {
+      if (value[index] != '\\' || index + 3 >= value.Length) return false;
+      return value[index + 1] >= '0' && value[index + 1] <= '1'
+        && value[index + 2] >= '0' && value[index + 2] <= '7'
+        && value[index + 3] >= '0' && value[index + 3] <= '7';
+    }
+
     public bool IsHalAvailable(IDataSource dataSource)
     {
       // Logs at Info level, unlike the other entry points, and delegates the check itself.
